When a download breaks off partway, the user's existing local copy is already gone. What remains is a truncated file with a fresh write time, so a later check can take it for current and hand it on as good. An existing copy should survive until the new one has arrived completely, and no half-written file should be left behind at the requested path. A transfer that breaks off should also be treated like a download the server refuses: the user is offered the older copy, or told there is none, instead of getting the general error dialog.

The weak spot is the way the download reaches the disk. File.Create opens the requested path itself, and the comment beside it says that it truncates an existing file so that a stale copy is replaced completely. That holds only if CopyToAsync runs to the end. The old content is gone as soon as the file is opened, before a single new byte has arrived.

The second half of the problem is the timestamp. File.SetLastWriteTimeUtc runs only after the copy and the two follow-up calls. If the copy throws, control never gets there, and the partial file keeps the local time at which it was last written. The comment above that call describes the check it feeds: a download happens when the remote time is strictly later than the local one. A fragment written just now will normally look newer than the remote version, so nothing prompts a fresh download.

Take a local file of 4 MB stamped 09:00 and a remote version of 6 MB modified at 10:00. At 10:05 the transfer starts and the connection drops after 2 MB. Under the present code the 4 MB file is truncated, about 2 MB of the new version sits at the path, and its write time is about 10:05. On the next request 10:00 is not later than 10:05, so the download is skipped and the 2 MB fragment is passed on as a finished file. It stays that way until the remote copy changes again.

With the new code the same 2 MB go into a separate file next to the target. When the copy throws, that file is deleted and the target is still 4 MB stamped 09:00. On the next request that reaches the comparison, 10:00 is later than 09:00, so the download is tried again. If it completes, the 6 MB file takes the target's place and is stamped 10:00, exactly as a successful download is stamped today.

I considered two smaller remedies. Deleting the target when the copy fails would stop the fragment from passing as current, but the user would still lose the older copy. Stamping the fragment with a very old date would force another download, yet the path would hold a broken file in the meantime. Neither helps if the process dies during the copy, because no handler runs then. Writing elsewhere and swapping at the end covers that case too: the target is simply never touched until the data is complete.

The staging file goes in the target's own directory and not in the system temp folder. A rename within one directory stays on one volume, whereas a move from the temp folder may turn into a second copy that can also break off halfway. The name comes from Path.GetRandomFileName plus a .part ending. It does not build on the target's name, so a long file name does not grow longer still and run into a length limit. A random name also keeps two overlapping requests for the same path from writing into each other's staging file.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination and the plain Move refuses one. I pass no backup path, and I ask it to ignore metadata errors, because failing to merge attributes is no reason to reject a complete download. If another run creates the target between the existence check and the move, Move throws. In that case the staging file is removed and the exception travels on, and the other run's file is left alone.

The failure handling matters as much as the storage. The summary of ReplicateFileAsync says that any exception ends in the catch block with a log entry and an error dialog, while a failing server call leads to a question about the local copy. Seen from the user's side, a refused download and a connection that drops at 2 MB are the same event. Once the older file survives, there is something worth offering in the second case as well, so sending it to the general dialog would waste the gain.

So ReceiveToStagingFileAsync returns the path of the complete staging file, or null when the transfer did not finish. The existing failure branch now tests for null, which covers both a response with errors and a broken transfer. It needs no new prompt texts, and its body stays as it is. The local file's existence was presumably read before the download, and that answer remains right, because nothing has written to the target since.

I keep the boundary of that treatment narrow. Only creating and filling the staging file counts as a broken transfer. That does include a full disk, and offering the older copy is a sensible answer there too. Failing to create the directory, or failing to swap the finished file in, still throws and ends where such exceptions end now. Because the transfer exception no longer reaches the outer handler, the helper writes it to the log itself, with the same logger call I expect the outer handler to use; otherwise the cause would vanish behind the prompt.

The steps after the download keep their order. The graphics manager and the Ixlerio helper still receive the requested path, because either may derive something from the name or change the file in place, and handing them a .part file could probably break that. The timestamp also stays last. A swapped-in file brings its own recent write time along, so without that call the target would still claim to be newer than the remote version it came from.

Some limits remain. If the process is killed mid-transfer, the .part file stays in the directory, since no cleanup gets to run; it wastes space but is never mistaken for the target. If something else scans that directory for content, it still has to be checked that it ignores such files. A reader holding the target open may block the swap in some sharing modes, where truncating through File.Create would have been refused as well. That run then fails with the old file intact, which I prefer to changing a file under its reader. A stream that ends early without raising an error is still accepted as complete, as it is today.

Cleanup must never hide the real outcome. DeleteStagingFile therefore swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is silent when the file is absent, so the case where File.Create itself failed needs no special check. When the swap fails, the original exception is rethrown unchanged after the cleanup.

A test should drive replication with a stream that yields some bytes and then throws. With an older file present, it should check that the content and write time are untouched, that no .part file remains, and that the local-copy question appears; accepting it must call the file-ready callback once, and declining it must not call it at all. Without a local file, the path must still be absent afterwards and the callback must stay silent. A successful run over an existing file should end with the full new content and the remote write time, and a first-time download into a missing directory should do the same.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Called with the local path when replication ends with a usable file. That happens after
         /// a download, when no download was needed, or when the user keeps the local copy after a
-        /// server failure.
+        /// server failure or a transfer that broke off partway.
         /// </summary>
         private readonly Action<string> _onFileReady;
         /// <summary>
@@ -153,9 +153,11 @@
 
         /// <summary>
         /// Makes sure the request's local path holds a current copy before handing it on. It
-        /// returns without the callback in two cases: when a server call fails and no local file
-        /// exists, or when the user declines the local copy. Any exception, including one from the
-        /// record lookup, ends in the catch block with a log entry and an error dialog.
+        /// returns without the callback in two cases: when a server call or the transfer itself
+        /// fails and no local file exists, or when the user declines the local copy. A download
+        /// takes the target's place only once it is complete, so an existing copy survives a broken
+        /// transfer. Any other exception, including one from the record lookup, ends in the catch
+        /// block with a log entry and an error dialog.
         /// </summary>
         private async Task ReplicateFileAsync(
             WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxxx_xx_xxx_xx___x_xx request)
@@ -376,12 +378,23 @@
                         var downloadResult =
                             await downloadTask;
 
-                        // Download failures follow the same steps as a failed time query, with
-                        // their own prompt and message texts.
-                        if (((WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<
+                        // Path of the completely received file. It stays null when the server
+                        // refuses the download and when the transfer breaks off partway.
+                        string stagingPath = null;
+
+                        if (!((WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<
                                 WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x._xxx__x_xxxx____xx_x_>)
                             downloadResult)
                         .HasAnyErrors())
+                        {
+                            stagingPath = await ReceiveToStagingFileAsync(
+                                downloadResult._x___x__x_x_x_xx_xxxx_,
+                                request.__xxxxx__xxxxxxxxxxx__x_);
+                        }
+
+                        // Both kinds of download failure follow the same steps as a failed time
+                        // query, with their own prompt and message texts.
+                        if (stagingPath == null)
                         {
                             if (notification != null)
                             {
@@ -446,28 +459,9 @@
                             return;
                         }
 
-                        // The target's directory is created first, because File.Create fails when
-                        // a directory in the path is missing. CreateDirectory does nothing when
-                        // the directory already exists.
-                        Directory.CreateDirectory(Path.GetDirectoryName(
-                            request.__xxxxx__xxxxxxxxxxx__x_));
-
-                        // Both streams are disposed before the timestamp is set, so the file is
-                        // fully written and closed before its write time is changed.
-                        using (var downloadStream = downloadResult._x___x__x_x_x_xx_xxxx_)
-                        {
-                            // File.Create truncates an existing file, so a stale local copy is
-                            // replaced completely rather than partly overwritten.
-                            using (Stream fileStream = File.Create(
-                                request
-                                    .__xxxxx__xxxxxxxxxxx__x_))
-                            {
-                                // Copies the whole download stream into the file asynchronously;
-                                // the download stream is disposed after the copy by the outer
-                                // using block.
-                                await downloadStream.CopyToAsync(fileStream);
-                            }
-                        }
+                        // The staging file is complete and closed here, so a stale local copy is
+                        // replaced in one step and never exists half-written.
+                        PutInPlace(stagingPath, request.__xxxxx__xxxxxxxxxxx__x_);
 
                         // After the copy, the finished file's path goes to the graphics manager
                         // and then to the Ixlerio helper, which also receives a null second
@@ -482,7 +476,8 @@
                         // Stamping the local file with the remote time means the next comparison
                         // sees equal times, so the same remote version is not downloaded again.
                         // For example, with a remote time of 10:00, a local write at 10:05 is
-                        // reset to 10:00 and the strict later-than test fails.
+                        // reset to 10:00 and the strict later-than test fails. This stays the last
+                        // step, because the swapped-in file brings its own write time along.
                         File.SetLastWriteTimeUtc(
                             request
                                 .__xxxxx__xxxxxxxxxxx__x_, remoteModified);
@@ -559,6 +554,90 @@
         }
 
         /// <summary>
+        /// Copies the download into a randomly named file beside the target and returns its path,
+        /// or null when the copy breaks off. The target itself is not touched. The download stream
+        /// is disposed in every case, and a partial staging file is deleted.
+        /// </summary>
+        private static async Task<string> ReceiveToStagingFileAsync(Stream downloadStream,
+            string targetPath)
+        {
+            using (downloadStream)
+            {
+                var targetDirectory = Path.GetDirectoryName(targetPath);
+
+                // File.Create fails when a directory in the path is missing. CreateDirectory does
+                // nothing when the directory already exists.
+                Directory.CreateDirectory(targetDirectory);
+
+                // Staying in the target's directory keeps the later swap on one volume.
+                var stagingPath = Path.Combine(targetDirectory,
+                    Path.GetRandomFileName() + ".part");
+
+                try
+                {
+                    using (Stream fileStream = File.Create(stagingPath))
+                    {
+                        await downloadStream.CopyToAsync(fileStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller only learns that the transfer failed, so the cause is logged here.
+                    Logger._____xx___xx_x_x_xx_x_x_(
+                        WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(
+                            "Download broke off before the file was complete: " +
+                            string.Format("{0}", ex), Array.Empty<object>()), 216);
+
+                    DeleteStagingFile(stagingPath);
+
+                    return null;
+                }
+
+                return stagingPath;
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete staging file to the target path, replacing an existing file. If that
+        /// fails, the staging file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void PutInPlace(string stagingPath, string targetPath)
+        {
+            try
+            {
+                // Replace needs an existing target, while Move refuses one.
+                if (File.Exists(targetPath))
+                    File.Replace(stagingPath, targetPath, null, true);
+                else
+                    File.Move(stagingPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeleteStagingFile(stagingPath);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file if it exists. A failure to delete is ignored, so that it never
+        /// hides the failure that made the cleanup necessary.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Forms a seed by adding the first four key characters and truncating the sum to a char;
         /// any later characters are ignored. Each character is then XORed with (seed + 7 × index)
         /// mod 255, because % binds tighter than ^. With seed 100 and index 2 the mask is 114. The
